Pressing Left, Right, Tab or Shift+Tab in a data control that currently has no visible columns throws an InvalidOperationException from inside the key check, which only says that a sequence is empty. Hiding every column is a legitimate state, not a fault. The control should let those four keys go in that state, so focus can move on, and key handling with visible columns must stay as it is.

NeedsKey answers whether the data control keeps a key for itself. For Left, Right and both forms of Tab it asks IsFirstColumnFocused or IsLastColumnFocused first, and these call First() and Last() on VisibleColumns. On an empty sequence both throw InvalidOperationException. Because the column test is the left operand of the ||, it is always evaluated, so the row position cannot save the call. The header comment even records this as known behaviour. The handler is registered for TreeListControl and TreeViewControl, so both are exposed if their columns can all be hidden, which is probably possible at least for the tree list.

The smallest fix would be FirstOrDefault and LastOrDefault, but I don't want that. With no columns the comparison becomes null against FocusedColumnCore, and the result then depends on whether the focused column is cleared when the last column is hidden, which I would have to check. Even if it is cleared, the row half of the condition still applies: on a middle row the control would keep Tab although there is no cell to move to, and keyboard focus would probably be stuck there. A clearer exception message is no better, since nobody has done anything wrong.

So the question should be whether there is a previous or next cell at all. I put that into two private helpers, HasPreviousCell and HasNextCell, which first require VisibleColumns.Any() and then apply the same column-or-row condition as today. Left and Shift+Tab share the first, Right and plain Tab the second, which also makes the existing comment about Tab following the Left and Right rules literally true in the code. The && short-circuits, so First() and Last() are never reached on an empty sequence through these keys. System.Linq already provides Any().

Take a control with no visible columns and focus on the third row. Tab today evaluates Last() and throws; afterwards Any() is false, HasNextCell is false, and NeedsKey returns false, so the key is released. Now take two visible columns with the first one focused on the third row, and press Left. Today the column part gives false and the row part gives true, so the key is kept; afterwards Any() is true and the same two parts give true again. In the top-left cell both parts are false, and Left is still released.

Up, Down, PageUp and PageDown ask only about rows, so they need no change. The header comment and the comment on Left both have to mention the case without columns, or they would become wrong. A test should pin that all four horizontal combinations return false without visible columns, on a first, middle and last row, and that with columns only the two corner cells release them. A single visible column is worth including, because it is first and last at once and the row then decides alone.

@@ -1,9 +1,8 @@
 /*
  * Decides which keys a data control keeps for its own cell navigation and editing, using the
  * focused visible row index and focused column. Vertical keys are released only at the first or
- * last row. Horizontal keys and Tab are released only at the very first or very last cell. The
- * element is cast straight to DataControlBase, and First and Last throw when there are no visible
- * columns.
+ * last row. Horizontal keys and Tab are released only at the very first or very last cell, or
+ * whenever there are no visible columns. The element is cast straight to DataControlBase.
  */
 using System.Linq;
 using Avalonia.Controls;
@@ -25,16 +24,16 @@
       case Key.Down:
         return !this.IsLastRowFocused(dataControlBase);
       case Key.Left:
-        // Left is kept unless focus sits in both the first column and the first row, so only the
-        // top-left cell releases it.
-        return !this.IsFirstColumnFocused(dataControlBase) || !this.IsFirstRowFocused(dataControlBase);
+        // Left is kept unless focus sits in the top-left cell or there are no visible columns to
+        // move across.
+        return this.HasPreviousCell(dataControlBase);
       case Key.Right:
-        return !this.IsLastColumnFocused(dataControlBase) || !this.IsLastRowFocused(dataControlBase);
+        return this.HasNextCell(dataControlBase);
       case Key.Tab:
         // Shift+Tab follows the Left rule and plain Tab follows the Right rule.
         return e.KeyModifiers.HasFlag(KeyModifiers.Shift)
-          ? !this.IsFirstColumnFocused(dataControlBase) || !this.IsFirstRowFocused(dataControlBase)
-          : !this.IsLastColumnFocused(dataControlBase) || !this.IsLastRowFocused(dataControlBase);
+          ? this.HasPreviousCell(dataControlBase)
+          : this.HasNextCell(dataControlBase);
       case Key.PageUp:
         return !this.IsFirstRowFocused(dataControlBase);
       case Key.PageDown:
@@ -63,4 +62,19 @@
 
   bool IsLastColumnFocused(DataControlBase dataControl) =>
     dataControl.VisibleColumns.Last() == dataControl.FocusedColumnCore;
+
+  /// <summary>
+  /// False on every row when there are no visible columns, since there is no cell to move to.
+  /// The check comes first because IsFirstColumnFocused throws on an empty column list.
+  /// </summary>
+  bool HasPreviousCell(DataControlBase dataControl) =>
+    dataControl.VisibleColumns.Any()
+    && (!this.IsFirstColumnFocused(dataControl) || !this.IsFirstRowFocused(dataControl));
+
+  /// <summary>
+  /// The counterpart of HasPreviousCell for the last column and the last row.
+  /// </summary>
+  bool HasNextCell(DataControlBase dataControl) =>
+    dataControl.VisibleColumns.Any()
+    && (!this.IsLastColumnFocused(dataControl) || !this.IsLastRowFocused(dataControl));
 }
